When several voids or tax records wait for upload, which one goes next is left to the database server, so a newer record can be sent ahead of an older one. Waiting records should go out oldest first by creation time, so the receiving side gets them in the order they were made.

Both claim statements use UPDATE TOP(1) on TCNTTmpLogChg, filtered by log type (82 for voids, 90 for tax) and a blank FTLogStaPrc. T-SQL accepts no ORDER BY directly on such an update, so the row that moves to '1' is whichever one the server reaches first. That is harmless with one row waiting. After a backlog, though, it can send a later record before an earlier one, and it also matters when a false upload result stops the loop, because the rows still blank may then be older than those already sent.

I want the claim to pick the blank row with the smallest FDCreateOn. The ordering has to sit in a SELECT TOP(1) inside a derived table, and the update then goes through that table's alias. I prefer this to reading a key first and updating by it in a second statement: selection and marking stay in one statement, and I need not assume which columns identify a log row uniquely. The type and blank-status filters, the rowlock hint and the C_SETxDataQuery call all stay as they are, so each pass still claims at most one row.

Take three blank type 82 rows created at 09:00, 09:05 and 09:10. Today the statement may set any of them to '1', for instance the 09:10 one. With the ordered claim it sets the 09:00 row, and once that is accepted the next claim takes 09:05. The same times under type 90 behave alike.

A NULL FDCreateOn sorts first in ascending order, so an undated row is claimed early rather than starved. Rows with equal times remain in no fixed order, which I accept. I still have to check that whatever queues these records fills FDCreateOn for both types. A test should insert rows out of time order, run one claim per type, and assert that only the oldest blank row of that type is at '1'. C_PRCxVoid and C_PRCxTax keep their signatures, so the upload code calling them with oSync needs no change.

@@ -309,11 +309,14 @@
                     else
                     {
                         lbSql.Clear();
-                        // TOP(1) claims a single blank row per pass; without ORDER BY the server
-                        // picks which one.
-                        lbSql.AppendLine("UPDATE TOP(1) TCNTTmpLogChg with(rowlock)");
+                        // Claims a single blank row per pass, the oldest by FDCreateOn. The order
+                        // sits in the derived table because UPDATE TOP takes no ORDER BY; a row
+                        // with no FDCreateOn sorts first.
+                        lbSql.AppendLine("UPDATE TMP");
                         lbSql.AppendLine("SET FTLogStaPrc = '1'");
+                        lbSql.AppendLine("FROM (SELECT TOP(1) FTLogStaPrc FROM TCNTTmpLogChg with(rowlock)");
                         lbSql.AppendLine("WHERE FNLogType = 82 AND ISNULL(FTLogStaPrc,'') = '' ");
+                        lbSql.AppendLine("ORDER BY FDCreateOn ASC) TMP");
                         loDB.C_SETxDataQuery(lbSql.ToString(), cVB.nVB_CmdTimeout);
 
                         // If C_SYNbVoid finds no detail rows for the claimed log row it returns
@@ -478,11 +481,13 @@
                     else
                     {
                         lbSql.Clear();
-                        // Claims one blank type-90 row per pass, chosen by the server since no
-                        // order is given.
-                        lbSql.AppendLine("UPDATE TOP(1) TCNTTmpLogChg with(rowlock)");
+                        // Claims one blank type-90 row per pass, the oldest by FDCreateOn, with
+                        // the order placed in the derived table as in C_PRCxVoid.
+                        lbSql.AppendLine("UPDATE TMP");
                         lbSql.AppendLine("SET FTLogStaPrc = '1'");
+                        lbSql.AppendLine("FROM (SELECT TOP(1) FTLogStaPrc FROM TCNTTmpLogChg with(rowlock)");
                         lbSql.AppendLine("WHERE FNLogType = 90 AND ISNULL(FTLogStaPrc,'') = '' ");
+                        lbSql.AppendLine("ORDER BY FDCreateOn ASC) TMP");
                         loDB.C_SETxDataQuery(lbSql.ToString(), cVB.nVB_CmdTimeout);
 
                         // A false result stops the loop, leaving the claimed row at '1' for the
